Every tree row always shows a check box, so a tree used only for browsing or selecting still carries boxes that mean nothing there. Let a row be shown without its check box, with its content using the freed space. Rows must look as they do today unless asked otherwise.

The layout in `_resize` assumes the check box is always there: the inner panel goes to x 25 and gets `Width-25`, whatever the row is used for. `_checkBox` is a private field, so code that creates rows cannot hide it. Even if it could, the panel would stay at 25 and leave an empty strip on the left. The need therefore has two halves, the box's visibility and the offset, and they have to move together.

I put both behind one property on the row, on by default, and let `_resize` pick the left edge from it. The setter calls `_resize` directly, because toggling the box does not change the row's own size and so raises no Resize. I considered reading `_checkBox.Visible` inside `_resize` instead of keeping a field, but in Windows Forms that getter also returns false while any parent is hidden. A row laid out before its form appears would then lose its check box column by mistake. A field initialised to true is also set before any constructor code runs, so the first layout is safe.

For a Width of 300, the present lines always give location (25,0) and width 275. With the new lines the default gives exactly that, and with the box hidden the panel sits at (0,0) and is 300 wide. The height stays `HeightItem` either way. The tree grid and the preview form create rows with the parameterless constructor and then set nothing about the box, so they keep today's layout. I mark the default with `DefaultValue` so that a form designer has no reason to write the property out for untouched rows.

Hiding the box only sets its visibility; the setter does not touch the check state. The comments that promise a box and a fixed offset need to follow. A test should pin the panel bounds for both settings, that a later width change respects the hidden setting, that turning the box back on restores 25 and 275, and that the property still reads true on a row with no visible parent.

@@ -1,5 +1,5 @@
 /*
- * One visible tree row, HeightItem pixels tall: a check box on the left and an InnerPanel to its
+ * One visible tree row, HeightItem pixels tall: an optional check box on the left and an InnerPanel to its
  * right. Expand, click, double-click and check events are passed to the parent control through
  * IRoot. Row content is loaded and read back through Data, which Synchronizator uses to move
  * values between rows and tree items. Check changes made through _state are kept from reaching the
@@ -209,14 +209,15 @@
 
         /// <summary>
         /// Keeps the inner panel to the right of the check box column. For a Width of 300, it sits
-        /// at (25,0) and is 275 wide.
+        /// at (25,0) and is 275 wide, or at (0,0) and 300 wide when the check box is hidden.
         /// </summary>
         private void _resize(object sender, EventArgs e)
     {
-
-            this._innerPanel.Location = new System.Drawing.Point(25, 0);
-
-            this._innerPanel.Size = new System.Drawing.Size(this.Width-25, HeightItem);
+            int left = _checkBoxVisible ? 25 : 0;
+
+            this._innerPanel.Location = new System.Drawing.Point(left, 0);
+
+            this._innerPanel.Size = new System.Drawing.Size(this.Width-left, HeightItem);
 
         }
 
@@ -344,6 +345,24 @@
 
         }
 
+        private bool _checkBoxVisible = true;
+
+        /// <summary>
+        /// False hides the check box and gives its column to the inner panel. Kept in a field,
+        /// because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CheckBoxVisible
+        {
+            get { return _checkBoxVisible; }
+            set
+            {
+                _checkBoxVisible = value;
+                _checkBox.Visible = value;
+                _resize(this, EventArgs.Empty);
+            }
+        }
+
         public bool Selected
         {
 
